The connection details form keeps stray spaces around typed or pasted values. A blank copied along with a URL, user name, property number or notification address is hard to see and can make a connection fail. Drop such blanks when the user leaves the box, but keep the password exactly as typed.

The constructor calls InitializeComponent and then creates the empty ConnDetails table. It hooks nothing to the input boxes, so this control does nothing about blanks around a value. A user name pasted as "svcuser " with a trailing space stays "svcuser " here, and whoever reads the box later probably gets that space too. On screen the two look the same, which makes the resulting failure hard to trace.

I want the clean-up to happen when focus leaves an input group, using the standard Leave event. Trimming on every keystroke would fight the user, who could never type the space in the middle of a value. Trimming in the DataSource getter looks tempting, but that property only hands back dtbConnDetails, and I see nothing there that ties the table to the boxes. One shared handler, attached in the constructor once the controls exist, covers the five text groups: interface URL, user name, property number, notification email and notification URL.

The password stays out on purpose, because a blank at its edge can be a real part of it. The two numeric ID groups are a different control type and probably restrict their own input, so I leave them alone as well. The handler assigns TextBoxText only when trimming really changes it, so passing through a clean box raises no needless change notification. With the new handler "svcuser " becomes "svcuser" on leaving, while "north wing" keeps its inner space. A value of blanks only becomes empty, which a required-field check should then treat as missing; that check lives in the input group and still has to be confirmed.

A value set from code is not touched until the user enters and leaves its box, and a save triggered without moving focus would still see the raw text. A test should pin down leading and trailing blanks on each of the five groups, an inner space that survives, a blanks-only value that ends up empty, and a password with a trailing space that stays unchanged.

@@ -44,6 +44,13 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();            
             dtbConnDetails = new DataTable("ConnDetails");
+
+            // The password is left out on purpose: blanks around it may be part of it.
+            this.ltgInterfaceURL.Leave += new EventHandler(this.ltgInput_Leave);
+            this.ltgUserName.Leave += new EventHandler(this.ltgInput_Leave);
+            this.ltgPropertyNumber.Leave += new EventHandler(this.ltgInput_Leave);
+            this.ltgNotifyEmail.Leave += new EventHandler(this.ltgInput_Leave);
+            this.ltgNotifyURL.Leave += new EventHandler(this.ltgInput_Leave);
         }
 
         public DataTable DataSource
@@ -59,6 +66,20 @@
         public string FormTitle
         {
             get { return "RealPage"; }
+        }
+
+        /// <summary>
+        /// Removes blanks around the entered value when the user leaves an input box.
+        /// </summary>
+        private void ltgInput_Leave(object sender, EventArgs e)
+        {
+            NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgInput =
+                (NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp)sender;
+            string trimmed = ltgInput.TextBoxText.Trim();
+            if (trimmed != ltgInput.TextBoxText)
+            {
+                ltgInput.TextBoxText = trimmed;
+            }
         }
 
 
